A vehicle module row comes back from the database without its name, description or document links, because none of these are columns. Every piece of code that reads a module has to fill them in by hand, and nothing checks the result. A module whose links are forgotten has no document list at all, and a link whose document is absent shows up as an empty entry that still counts as a document. We want one supported way to complete a module from rows already queried, which leaves out links without a document and tells the caller which documents were missing.

VehicleModuleMdx is half a mapped row and half an object that somebody has to finish. Name, Description and VehicleModuleMdxDocuments are all marked [Ignore], so the mapper leaves them unset after a read. On the link class, MdxDocument is marked [Ignore] as well. The header comment says that these values are set in code, but the class offers nothing to do it with. Each reader must therefore know which id belongs to which property and must match links to modules itself.

The weak point is how Documents behaves when that work is incomplete. It is a plain projection over VehicleModuleMdxDocuments: it returns null while the list is null, and it returns a null entry for each link whose MdxDocument was not set. Both cases matter to MdxManager. Its RequiresMdxDocumentSelection evaluates VehicleModule?.Documents.Count > 1, and its SelectedOrFirstMdxDocument falls back to the first entry of Documents.

Take a module with Id 7 and two link rows, one for document 31 and one for document 32, where only document 31 could be read. If a caller assigns both links today and sets the one document it has, Documents holds document 31 and a null. Its Count is 2, so RequiresMdxDocumentSelection is true although there is only one real document to pick. If document 31 is the absent one instead, the null comes first and the fallback to the first document yields nothing, even though document 32 is there. With the new LoadRelated method and only document 31 available, Documents holds just that document, its Count is 1, and the method returns a list containing 32.

The second example is a module that has no links. If its reader never assigns the list, Documents is null and reading Count on it throws a NullReferenceException, because the ?. in that expression only guards VehicleModule. LoadRelated always assigns a list, so the same module gets an empty Documents with a Count of 0, and no selection is required.

I could instead change Documents so that it filters out nulls and turns a null list into an empty one. That would be shorter, but it would change what existing callers get from the property, and it would hide a missing document from everyone. It would also do nothing for Name and Description. I prefer to leave the projection as it is and to make sure that a module completed through LoadRelated never puts it into either state. Returning the missing document ids keeps the omission visible, and the caller can decide whether it is worth a warning.

The inputs are rows that the caller has already queried: a dictionary of texts by metadata id, a sequence of link rows, and a dictionary of documents by id. I do not want this table class to run queries, since it holds no connection. Dictionaries keyed by id also mean that I need no assumption about the members of MdxDocument. The link sequence may cover many modules, because the method only takes links whose VehicleModuleMdxId equals the module's Id. A caller can therefore read the links of a whole build once and pass the same sequence to each module. I infer that both metadata ids point into one set of texts, so a single dictionary serves Name and Description; that still has to be checked against the metadata table.

Setting the document belongs on the link class, because the link holds MdxDocumentId. Its ResolveDocument method assigns whatever the dictionary gives, including null, and returns whether there is a document. Assigning null on a miss matters when a link object is used a second time, since otherwise it would keep a document from an earlier call. A metadata id without a text gives a null Name or Description, which is also what these properties hold when nobody sets them.

Link order is kept, because the first document has a meaning to MdxManager. Two links to the same document both stay, since each row carries its own AssemblyPartNumbers and merging them would lose one set. LoadRelated builds a new list before it assigns the property, so passing the module's current VehicleModuleMdxDocuments as the links is safe too. The properties stay settable, so code that fills them by hand keeps working.

A test should use links for two modules and check that only those of the module at hand are kept, in their original order. It should also cover a missing document, with its id in the returned list and no null in Documents, and a module without links, where Documents is empty and not null. Finally, it should cover a metadata id that has no text, and a second call in which a previously found document is gone. The comments on the class need to mention the new method, because they now describe manual assignment only.

@@ -1,9 +1,9 @@
 /*
  * Maps a vehicle module row and the link rows that join modules to documents. A module belongs to
  * a build through VehicleBuildMdxId and stores its physical address, data rate, connector pins and
- * IsCanFDSupported flag. Its name, description and document links are not columns and must be set
- * in code after a read. Each link row carries the module id, the document id and the assembly part
- * numbers, and its MdxDocument object is also set outside the mapper.
+ * IsCanFDSupported flag. Its name, description and document links are not columns. LoadRelated
+ * fills them after a read, from rows that the caller has queried. Each link row carries the module
+ * id, the document id and the assembly part numbers, and LoadRelated sets its MdxDocument as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,15 +38,21 @@
         [Preserve(Conditional = true)]
         public int ModuleDescriptionMetaDataId { get; set; }
 
+        /// <summary>
+        /// The text behind ModuleNameMetaDataId, or null if it was not loaded or not found.
+        /// </summary>
         [Ignore]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The text behind ModuleDescriptionMetaDataId, or null if it was not loaded or not found.
+        /// </summary>
         [Ignore]
         public string Description { get; set; }
 
         /// <summary>
         /// The Documents view below returns null while this list is null. It yields a null entry
-        /// for any link whose MdxDocument was not set.
+        /// for any link whose MdxDocument was not set. After LoadRelated neither case occurs.
         /// </summary>
         [Ignore]
         public List<VehicleModuleMdxDocument> VehicleModuleMdxDocuments { get; set; }
@@ -56,6 +62,40 @@
         /// </summary>
         [Ignore]
         internal List<MdxDocument> Documents => VehicleModuleMdxDocuments?.Select(d => d.MdxDocument).ToList();
+
+        /// <summary>
+        /// Sets the name, description and document links from rows that were read separately. The
+        /// links may belong to several modules; only those of this module are used, in their order.
+        /// Links without a document are left out, and the ids of those documents are returned.
+        /// </summary>
+        internal List<int> LoadRelated(
+            IReadOnlyDictionary<int, string> metaData,
+            IEnumerable<VehicleModuleMdxDocument> links,
+            IReadOnlyDictionary<int, MdxDocument> documents)
+        {
+            var resolvedLinks = new List<VehicleModuleMdxDocument>();
+            var missingDocumentIds = new List<int>();
+
+            foreach (var link in links.Where(l => l.VehicleModuleMdxId == Id))
+            {
+                if (link.ResolveDocument(documents))
+                    resolvedLinks.Add(link);
+                else
+                    missingDocumentIds.Add(link.MdxDocumentId);
+            }
+
+            Name = FindText(metaData, ModuleNameMetaDataId);
+            Description = FindText(metaData, ModuleDescriptionMetaDataId);
+            VehicleModuleMdxDocuments = resolvedLinks;
+
+            return missingDocumentIds;
+        }
+
+        private static string FindText(IReadOnlyDictionary<int, string> metaData, int metaDataId)
+        {
+            string text;
+            return metaData.TryGetValue(metaDataId, out text) ? text : null;
+        }
     }
 
     public class VehicleModuleMdxDocument
@@ -75,5 +115,16 @@
 
         [Ignore]
         internal MdxDocument MdxDocument { get; set; }
+
+        /// <summary>
+        /// Sets MdxDocument by MdxDocumentId. Returns false and sets null if there is no such document.
+        /// </summary>
+        internal bool ResolveDocument(IReadOnlyDictionary<int, MdxDocument> documents)
+        {
+            MdxDocument document;
+            documents.TryGetValue(MdxDocumentId, out document);
+            MdxDocument = document;
+            return document != null;
+        }
     }
 }
